The cmap readers stop at the subtable headers. A format 4 read leaves the index at the end codes, and a format 12 read leaves it at the first group. Every caller that wants a glyph id has to parse the segment arrays or the groups itself, and swap counts that are still in memory order. Getting that wrong is easy: an unswapped format 12 group count of 2 reads as 33554432. I want these readers to read the format 4 segments and the format 12 groups, and to map a character to its glyph id.

The sfnt readers at the bottom of pc all follow one convention. They read with MakeUshort and MakeUint, which take bytes in memory order and advance a shared idx, and they leave the values byte-swapped for the caller to fix. That works for the small headers, because the caller only copies or compares a few fields. It stops working as soon as a value has to be interpreted inside the file, for example a count that decides how many bytes to read next.

The cmap part shows the gap most clearly. ClsCmapFmt4 reads 14 bytes, and its own comment says it leaves idx at the end codes. ClsCmapFmt12 reads 16 bytes and leaves idx at the first group. The comment there already describes a group as 12 bytes of start code, end code and start glyph, but nothing reads one. Any code that wants a glyph id has to walk the rest of the subtable by hand. To do that, it first has to swap SegCount, which holds segCountX2, or nGroups, and then halve the first.

I want the format 4 and format 12 bodies to be readable the same way the headers are. The new readers should construct over the same data and idx, and leave idx just past what they consumed so they chain like the rest. On top of that, each needs a lookup from a character code to a glyph id, because that is what the bodies exist for.

Interpreting counts means swapping inside this class. The comment on MakeUshort mentions FixShort and FixLong doing that elsewhere. I won't rely on helpers I can't confirm from here. Instead I'll give pc its own pair of internal static swaps, one for ushort and one for uint. The ushort swap is ((val >> 8) | (val << 8)) cast back to ushort; the int promotion makes the shift safe and the cast drops the overflow. The uint swap swaps each half and exchanges them. For the bytes 01 02 03 04, MakeUint gives 0x04030201. The low half 0x0201 becomes 0x0102 and moves up, the high half 0x0403 becomes 0x0304 and moves down, and the result is 0x01020304, the big-endian value. Since swapping twice returns the original, these also turn a real value back into memory order if that is ever needed. The header comment currently speaks of "the four static helpers", so I'll rewrite it to mention both pairs and the new cmap reach.

For format 4, the new class takes the ClsCmapFmt4 just read, so it can find the count itself. SegCount there is segCountX2 in memory order. As the existing comment says, 4 segments are stored as 00 08, read as 0x0800, and swap to 8, so halving gives 4. The class then reads endCode, skips the two-byte reservedPad, and reads startCode, idDelta and idRangeOffset. That is 8 × segCount + 2 bytes, after which idx sits at the glyph id array. The four arrays stay in memory order, consistent with every other reader here, and only the lookup swaps them.

The idRangeOffset values are byte offsets from the position of the entry itself, not from the array start. So the reader records where IdRangeOffset[0] sits in data before reading that array. The lookup needs the data buffer again to fetch from the glyph id array, which is why it takes data as an argument rather than copying the tail of the subtable. The tail's length is only implied by the subtable length, and I don't want to guess it.

The lookup itself relies on endCode being sorted ascending, as the format requires. The first segment whose end code is at or above ch is the only candidate. If its start code is above ch, the character isn't mapped and the result is 0, .notdef. With an idRangeOffset of 0, the glyph is ch + idDelta modulo 65536, and the ushort cast supplies the modulo. Otherwise the position is the recorded array start + 2i + range + 2(ch − start), and the fetched value, when non-zero, also gets idDelta added.

As an example, take a segment with start 0x0020, end 0x007E, idDelta 0xFFE3 (−29) and idRangeOffset 0. The end code bytes 00 7E arrive as 0x7E00 and swap back to 0x007E. For 'A' (0x0041), 0x41 + 0xFFE3 wraps to 0x0024, so glyph 36. For 0x00A0 in a font whose next segment starts at 0x00A1, the lookup returns 0. Today neither answer is available from this class at all.

I'll guard against a range offset that points past the buffer and return 0 there. A broken font then produces a missing glyph instead of an exception in the middle of writing text.

For format 12, one small class reads a single 12-byte group as three MakeUints in memory order, so constructing them in turn walks the groups. A static reader builds the whole array from the ClsCmapFmt12 header by swapping nGroups. The bytes 00 00 00 02 read as 0x02000000. Used unswapped, that would be 33554432 groups, which is exactly the trap described in the task. Swapped, it is 2.

Because a corrupt count could still ask for an enormous array, the reader caps the count at the whole groups that fit in the bytes left after idx, and leaves idx after the last group it read. That differs from ClsCmapFmt, which lets Array.Copy throw on a short buffer. But an allocation sized by an untrusted 32-bit count is worse than a short read, and the cap is documented on the method. The format 4 reader is bounded by a 16-bit count, so a short buffer there simply throws IndexOutOfRangeException, as MakeUshort would for any other reader.

The format 12 lookup uses the fact that groups are sorted by start code with no overlap, so a binary search fits. Starting from lo 0 and hi Length − 1, it goes left when ch is below the group's start and right when it is past the end. Otherwise it returns the start glyph plus ch − start, all swapped. With groups [0x20–0x7E → 3] and [0x1F600–0x1F64F → 900], the character 0x1F601 lands in the second group and gives 901, while 0x80 falls between the groups and gives 0.

Nothing existing changes. ClsCmapFmt4 and ClsCmapFmt12 keep their fields, sizes and idx behaviour, and only their comments gain a pointer to where reading continues. The helpers MakeUshort, MakeUint, SaveUshort and SaveUint are untouched, so current callers compile and read the same bytes as before. Tests should pin down several things. The swap helpers must round-trip and turn 0x3412 into 0x1234. A built format 4 subtable with one idDelta segment, one idRangeOffset segment and the final 0xFFFF segment must give the expected glyphs, including 0 for a gap, and leave idx at the glyph id array. A format 12 body must read nGroups groups, leave idx past them, and be capped when nGroups claims more than the buffer holds.

@@ -2,10 +2,12 @@
  * Holds the data layouts shared by a PDF writer that reads EMF records: its output state,
  * sequential structs laid over EMF record bodies and over the GDI comments the caller embeds,
  * per-document tables (fonts, pictures, patterns, marked-content ids, structure elements), and
- * readers for sfnt font tables. The four static helpers read and write little-endian integers and
- * advance one index passed by ref. Each sfnt reader therefore leaves idx just past what it
- * consumed, so readers can be chained over one buffer. Structure elements get a total order from
- * ClsPdfElemSortByLineAndLevel.
+ * readers for sfnt font tables. Four static helpers read and write little-endian integers and
+ * advance one index passed by ref; two more turn such a value into the big-endian sfnt value it
+ * stands for. Each sfnt reader therefore leaves idx just past what it consumed, so readers can be
+ * chained over one buffer. The cmap readers go past the subtable headers to the format 4 segment
+ * arrays and the format 12 groups, and can look a character up in them. Structure elements get a
+ * total order from ClsPdfElemSortByLineAndLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
 			// read followed by a save round-trips, and no swap is needed in between.
 			SaveUshort(data, ref idx, (ushort)val);
 			SaveUshort(data, ref idx, (ushort)(val >> 16));
+		}
+
+		// Turns a value read in memory order into the sfnt value it stands for, and back again:
+		// 0x3412 gives 0x1234, 0x04030201 gives 0x01020304.
+		internal static ushort SwapUshort(ushort val)
+		{
+			return (ushort)((val >> 8) | (val << 8));
+		}
+
+		internal static uint SwapUint(uint val)
+		{
+			return ((uint)SwapUshort((ushort)val) << 16) | SwapUshort((ushort)(val >> 16));
 		}
 
 		/// <summary>
@@ -879,7 +893,8 @@
 			internal ushort RangeShift;
 
 			/// <summary>
-			/// Reads 14 bytes, leaving idx at the end codes. In format 4 the count field is
+			/// Reads 14 bytes, leaving idx at the end codes, where ClsCmapFmt4Segs goes on with this
+			/// header. In format 4 the count field is
 			/// segCountX2: 4 segments are stored as 00 08, read here as 0x0800, and hold 8 once
 			/// swapped.
 			/// </summary>
@@ -895,6 +910,67 @@
 			}
 		}
 
+		// format 4 segment arrays, read after ClsCmapFmt4; the glyph id array follows them
+		internal class ClsCmapFmt4Segs
+		{
+			internal int SegCount;	// segments: segCountX2 swapped and halved
+			internal ushort[] EndCode;
+			internal ushort[] StartCode;
+			internal ushort[] IdDelta;
+			internal ushort[] IdRangeOffset;
+			internal int IdRangeOffsetIdx;	// position of IdRangeOffset[0] in data
+
+			/// <summary>
+			/// hdr is the ClsCmapFmt4 read just before, with idx left at the end codes. Reads the
+			/// four arrays and the reserved pad after the end codes, 8 × SegCount + 2 bytes, leaving
+			/// idx at the glyph id array. The array values stay in memory order.
+			/// </summary>
+			internal ClsCmapFmt4Segs(byte[] data, ref int idx, ClsCmapFmt4 hdr)
+			{
+				SegCount = SwapUshort(hdr.SegCount) / 2;
+				EndCode = ReadUshorts(data, ref idx, SegCount);
+				idx += 2;	// reservedPad
+				StartCode = ReadUshorts(data, ref idx, SegCount);
+				IdDelta = ReadUshorts(data, ref idx, SegCount);
+				IdRangeOffsetIdx = idx;
+				IdRangeOffset = ReadUshorts(data, ref idx, SegCount);
+			}
+
+			private static ushort[] ReadUshorts(byte[] data, ref int idx, int count)
+			{
+				ushort[] vals = new ushort[count];
+				for (int i = 0; i < count; i++)
+					vals[i] = MakeUshort(data, ref idx);
+				return vals;
+			}
+
+			/// <summary>
+			/// The glyph of ch as a real (swapped) value, or 0 when no segment maps it. data is the
+			/// buffer the arrays were read from, since idRangeOffset points into it.
+			/// </summary>
+			internal ushort GlyphOf(byte[] data, ushort ch)
+			{
+				for (int i = 0; i < SegCount; i++)
+				{
+					if (ch > SwapUshort(EndCode[i]))
+						continue;
+					ushort start = SwapUshort(StartCode[i]);
+					if (ch < start)
+						return 0;
+					ushort delta = SwapUshort(IdDelta[i]);
+					ushort range = SwapUshort(IdRangeOffset[i]);
+					if (range == 0)
+						return (ushort)(ch + delta);
+					int idx = IdRangeOffsetIdx + i * 2 + range + (ch - start) * 2;
+					if (idx + 2 > data.Length)
+						return 0;
+					ushort glyph = SwapUshort(MakeUshort(data, ref idx));
+					return glyph == 0 ? (ushort)0 : (ushort)(glyph + delta);
+				}
+				return 0;
+			}
+		}
+
 		// format 12 header; the groups follow it
 		internal class ClsCmapFmt12
 		{
@@ -906,7 +982,7 @@
 
 			/// <summary>
 			/// Reads 16 bytes, leaving idx at the first group. Each group is 12 bytes: start code,
-			/// end code and start glyph.
+			/// end code and start glyph, read by ClsCmapGroup12.
 			/// </summary>
 			internal ClsCmapFmt12(byte[] data, ref int idx)
 			{
@@ -915,6 +991,56 @@
 				length = MakeUint(data, ref idx);
 				language = MakeUint(data, ref idx);
 				nGroups = MakeUint(data, ref idx);
+			}
+		}
+
+		// one format 12 group; the groups follow ClsCmapFmt12, sorted by start code
+		internal class ClsCmapGroup12
+		{
+			internal uint StartCharCode;
+			internal uint EndCharCode;
+			internal uint StartGlyphId;
+
+			// Reads 12 bytes in memory order, so constructing these in turn walks the groups.
+			internal ClsCmapGroup12(byte[] data, ref int idx)
+			{
+				StartCharCode = MakeUint(data, ref idx);
+				EndCharCode = MakeUint(data, ref idx);
+				StartGlyphId = MakeUint(data, ref idx);
+			}
+
+			/// <summary>
+			/// Reads the groups hdr declares, idx at the first one. The count is capped at the whole
+			/// groups left in data, and idx ends after the last group read.
+			/// </summary>
+			internal static ClsCmapGroup12[] ReadAll(byte[] data, ref int idx, ClsCmapFmt12 hdr)
+			{
+				long count = SwapUint(hdr.nGroups);
+				long avail = Math.Max(0, (data.Length - idx) / 12);
+				if (count > avail)
+					count = avail;
+				ClsCmapGroup12[] groups = new ClsCmapGroup12[count];
+				for (int i = 0; i < count; i++)
+					groups[i] = new ClsCmapGroup12(data, ref idx);
+				return groups;
+			}
+
+			// The glyph of ch as a real (swapped) value, or 0 when no group holds it.
+			internal static uint GlyphOf(ClsCmapGroup12[] groups, uint ch)
+			{
+				int lo = 0, hi = groups.Length - 1;
+				while (lo <= hi)
+				{
+					int mid = (lo + hi) / 2;
+					uint start = SwapUint(groups[mid].StartCharCode);
+					if (ch < start)
+						hi = mid - 1;
+					else if (ch > SwapUint(groups[mid].EndCharCode))
+						lo = mid + 1;
+					else
+						return SwapUint(groups[mid].StartGlyphId) + (ch - start);
+				}
+				return 0;
 			}
 		}
 
